The config tests only ever write to a brand-new file. In the app, settings are saved again and again to the same file, and the second save is often shorter than the first, for example after a long Bluetooth name is replaced. Nothing checks that a later save fully replaces the earlier one. Add a case that saves twice to one path and confirms that only the second save's values read back.

Today the only persistence test builds a ConfigModel, writes it with ObjectSerialize<ConfigModel> to a fresh temporary path, reads it back and compares the fields. That proves a single save and load works. The normal flow in the app is different. The same config file is rewritten every time a setting changes. A serializer that opens an existing file without truncating it would pass the current test and still break on that flow. If the second document is shorter, the tail of the first stays behind, and the next read either fails on the trailing bytes or returns a mix of the two saves.

I want a case that reproduces exactly that. It writes a first config with LanguageID 1, QieGeProtectiveTemp_BaoJing 650, BluetoothName "HYD-CUT-0001-A2B3C4" and ClearLouQi false. It then writes a second config to the same path with LanguageID 0, 600, BluetoothName "A" and ClearLouQi true. Each differing field in the second config is either the same length or shorter, "true" against "false" and one character against nineteen. That makes the second XML document strictly shorter, so any leftover bytes from the first write would show. Under the current tests this situation is never exercised. Under the new case, a correct serializer must read back 0, 600, "A" and true. ZhunZhiProtectiveTemp_YuJing, which neither config sets, must still read back as 50, as the existing test expects.

Both config tests now need the same throwaway path. Rather than copy the Path.Combine with Guid expression, I move it into a small private helper, TempConfigPath, and call it from the existing test and the new one. The existing test keeps building exactly the same kind of path, so its behaviour is unchanged. No check is loosened. The helper only removes a duplicated expression that both tests depend on.

I follow the file's existing habit of deleting the temporary file right after the read and before the asserts, so a failed assertion leaves nothing in the temp folder. If Deserialize itself throws on a corrupted file, the file stays behind. That matches how the current test behaves, and I keep the style rather than introduce try/finally in only one test. I set LanguageID explicitly in both configs instead of relying on its default, because the test should not depend on a default value that nothing here pins down.

The new case should pin down two things. The values from the second save win in full, including the string that shrank. A field that neither save touched still comes back with the value the first test already expects. I leave the alarm-log tests alone, since this gap concerns only the config file.

@@ -59,7 +59,7 @@
         [Fact]
         public void ConfigKeepsChangedFieldsThroughAWriteAndARead()
         {
-            string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            string path = TempConfigPath();
             ConfigModel config = new ConfigModel();
             config.LanguageID = 1;
             config.DeviceTypeID = 1;
@@ -79,5 +79,39 @@
             // Never set here, and expected to read back as 50.
             Assert.Equal(50, read.ZhunZhiProtectiveTemp_YuJing);
         }
+
+        [Fact]
+        public void ConfigWrittenTwiceToTheSamePathReadsBackOnlyTheSecondWrite()
+        {
+            string path = TempConfigPath();
+            ConfigModel first = new ConfigModel();
+            first.LanguageID = 1;
+            first.QieGeProtectiveTemp_BaoJing = 650;
+            first.BluetoothName = "HYD-CUT-0001-A2B3C4";
+            first.ClearLouQi = false;
+            new ObjectSerialize<ConfigModel>(path).Serialize(first);
+
+            // The second file is shorter, so bytes left over from the first write would break the read.
+            ConfigModel second = new ConfigModel();
+            second.LanguageID = 0;
+            second.QieGeProtectiveTemp_BaoJing = 600;
+            second.BluetoothName = "A";
+            second.ClearLouQi = true;
+            new ObjectSerialize<ConfigModel>(path).Serialize(second);
+
+            ConfigModel read = new ObjectSerialize<ConfigModel>(path).Deserialize();
+            // Deleted before asserting, so a failure leaves no file behind.
+            File.Delete(path);
+            Assert.Equal(0, read.LanguageID);
+            Assert.Equal(600, read.QieGeProtectiveTemp_BaoJing);
+            Assert.Equal("A", read.BluetoothName);
+            Assert.True(read.ClearLouQi);
+            Assert.Equal(50, read.ZhunZhiProtectiveTemp_YuJing);
+        }
+
+        private static string TempConfigPath()
+        {
+            return Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        }
     }
 }
